Every rock a script spawns is called "Rock" and stored under that single key. A second rock replaces the first in the lookup while staying in the world. A scenario with two boulders, for example checking that a thrown hammer damages only the one it hits, cannot read or address each rock separately. The status listing also prints them under the same name. Scripts should be able to give a rock its own name, the way enemies and pieces already get one. A line with no name must keep producing a rock called "Rock" exactly as today.

Today SpawnRock hard-codes the name twice. It builds the object as new GameObject("Rock") and files it as Spawned["Rock"]. The comment on Spawned states this outright: SpawnRock always uses the key "Rock". The script command "rock" reads a position from a[1..3] and health from a[4] and has nowhere to put a name. The other spawners behave differently. SpawnCharacter and SpawnPiece take the name as their first word and use it both for the object and for the key. Rocks are the odd one out.

This matters because the test side looks targets up by name. Health(name) goes through Host.Spawned[name] and falls back to the Destructible's m_health. With two rocks, the second spawn overwrites the entry. The first rock's health can then no longer be read, even though it still sits in the world and still appears in Status. Status prints "destructible Rock" for every rock, so its listing cannot tell them apart either.

I want an optional name on SpawnRock that defaults to "Rock", with the script passing it through. For the script syntax I could follow the enemy and piece commands and put the name first. That would change the meaning of the positional words. "rock 0 0 5 100" would then read "0" as a name and fail on the missing fifth word. Every existing script would break. A trailing sixth word is the other obvious choice. But the options pass already treats any token containing '=' as an option, and a bare trailing word would clash with that convention if rocks ever gain options. So I use the existing option mechanism: "rock 0 0 5 100 name=Boulder". The options dictionary is already built for every line. The player command already reads its extras from it, so this adds no new parsing.

In the method, the name parameter defaults to "Rock". An empty or null name also falls back to "Rock", so that a stray "name=" never produces an object with an empty name and an empty key. The resolved name is used for both the GameObject and the Spawned key, so the two cannot drift apart. From the script I pass the option value, or null when there is none, and let the method decide the default. That keeps the "Rock" literal inside SpawnRock. The positional parameters keep their order, and C# code that calls SpawnRock(position, hp) still compiles and behaves the same.

Two examples. With "rock 0 0 5 100", the options dictionary is empty. The call passes null, the name resolves to "Rock", and the object and key are both "Rock", exactly as now. With "rock 0 0 5 100 name=Boulder" followed by "rock 3 0 5 80 name=Pebble", the current code ignores the options. It creates two objects named "Rock", and only the second survives under Spawned["Rock"], with health 80. The new code creates "Boulder" with 100 and "Pebble" with 80. Each has its own key, and Status lists them as "destructible Boulder: health 100" and "destructible Pebble: health 80".

Edge cases. The options split keeps only the text between the first and second '=', so a name cannot contain '='. Because tokens split on whitespace, it cannot contain spaces either. Both limits are acceptable for a handle that is used as a key. A rock named like an existing enemy replaces that enemy's entry in Spawned. That is the documented behaviour for any repeated spawn name, so I leave it alone. A repeated "name=" on one line still throws in ToDictionary, as repeated options already do.

The comment on Spawned becomes false, so it has to change to say the key is "Rock" unless a name is given. I also want a short comment at the rock case giving the syntax, matching the style of the enemy case's example, plus a summary on SpawnRock.

A test should pin three things. A plain "rock" line still registers Spawned["Rock"], and Health("Rock") is unchanged. Two named rocks are both present with their own health values. An empty "name=" falls back to "Rock".

@@ -35,7 +35,7 @@
     public ItemDrop.ItemData Weapon { get; private set; }
     /// <summary>
     /// Keyed by the spawn name. A second spawn with the same name replaces the entry but leaves the
-    /// earlier object in the world, and SpawnRock always uses the key "Rock".
+    /// earlier object in the world. SpawnRock uses the key "Rock" unless it is given another name.
     /// </summary>
     public readonly Dictionary<string, GameObject> Spawned = new Dictionary<string, GameObject>();
 
@@ -238,14 +238,19 @@
         return d;
     }
 
-    public Destructible SpawnRock(Vector3 position, float hp)
-    {
-        var go = new GameObject("Rock") { layer = LayerMask.NameToLayer("static_solid") };
+    /// <summary>
+    /// The name is both the object's name and its key in Spawned. A null or empty name gives
+    /// "Rock", so several rocks stay apart only if each is given its own name.
+    /// </summary>
+    public Destructible SpawnRock(Vector3 position, float hp, string name = "Rock")
+    {
+        if (string.IsNullOrEmpty(name)) name = "Rock";
+        var go = new GameObject(name) { layer = LayerMask.NameToLayer("static_solid") };
         go.transform.position = position;
         // A radius-1 sphere centred at 0.8 reaches 0.2 below its position.
         var sphere = go.AddComponent<SphereCollider>(); sphere.center = new Vector3(0, 0.8f, 0); sphere.radius = 1f;
         var d = go.AddComponent<Destructible>(); d.m_health = hp;
-        Spawned["Rock"] = go;
+        Spawned[name] = go;
         return d;
     }
 
@@ -292,7 +297,9 @@
             // a[2..4] and a[5].
             case "enemy": case "tame": case "friend": SpawnCharacter(a[0], a[1], V(a, 2), F(a[5])); break;
             case "piece": SpawnPiece(a[1], V(a, 2), F(a[5]), a.Length > 6 && a[6] == "player"); break;
-            case "rock": SpawnRock(V(a, 1), F(a[4])); break;
+            // "rock 0 0 5 100" spawns a rock named Rock; "rock 0 0 5 100 name=Boulder" names it
+            // Boulder, so a script can place several rocks and read each one's health.
+            case "rock": SpawnRock(V(a, 1), F(a[4]), options.TryGetValue("name", out var rockName) ? rockName : null); break;
             case "look":
                 // Needs a player spawned earlier. The look direction keeps its vertical part, but
                 // the body turns only to the horizontal part, so looking straight down leaves the
